Once a player weapon has been upgraded, its data only tells us the current stat values. The values the weapon started with are overwritten, so a store screen cannot show how much of a bar comes from upgrades, or whether upgrades changed anything shown there. Weapon data should still give the starting value of each numeric GUI stat, and of the reload time and the delay after shooting stops. It should also give how far each has moved since, with drops as negative numbers, and say whether any GUI stat has moved. Current values must read exactly as today.

The weapon data object answers questions about the present only. GUIRange, like the GUI members beside it, is forwarded straight from the shop sub-object, and DelayAfterStopShooting comes straight from the common sub-object. Init fills both sub-objects from XML, and Upgrade later hands each parameter to the base, the shop sub-object and the common sub-object. The comment in Upgrade says that one name can change more than one of them. Nothing in either method keeps the value that was there before.

That is the whole cause of the gap. The starting number exists for a moment, right after Init has read the description node, and the first upgrade that touches it replaces it. A screen that wants to draw the upgraded part of a bar would have to read every stat itself before any upgrade is applied and hold on to the results. The weapon is the only object that reliably sees that moment, so the record belongs here.

The need is concrete on the store side. The parameter screen already turns GUIRange, GUIFireRate and GUIAccuracy into bar widths by dividing against a maximum. If the starting value is available as a plain int of the same kind, the same width calculation can produce a second, shorter segment with no new arithmetic. That is why I want to expose the starting values as well as the differences, although either could be derived from the other.

I considered measuring inside Upgrade instead: read the stats, apply the parameter, read again and add the difference to a running total. It gives the same totals but does more work per call, and it depends on every change going through this one method body. Taking one reading in Init and subtracting on demand is simpler. Upgrade then needs no new statements, and a value can never disagree with its own difference, because the difference is computed from the live value.

Another option is to parse the XML again when somebody asks for the starting value. That would mean keeping the node alive and knowing how each sub-object interprets it, which is their business. Recording what the sub-object reports after its own Init respects whatever conversion it does there.

The GUI numbers go into a small private struct, GUIStatsSnapshot, which is built from the shop sub-object. Seven loose fields would work, but then the recording would be seven assignments inside Init, and the comparison would be spread over the class. With the struct, Init gains a single assignment, and adding a stat later means changing one type and its accessors. The two timings are only two floats from the other sub-object, so plain fields are enough for them.

Where the reading is taken matters. I put each one inside the existing null check, directly after the matching sub-object's Init. If baseDescription is absent, the shop sub-object is not initialised today, and its stats are not touched either; the recorded values should likewise stay as they are. On a fresh object that leaves zeros in the record, which probably match the sub-object's own defaults. If Init runs a second time with the node present, the record is replaced with the new reading, so the differences begin again from zero.

Subclasses that override Init are the next concern. The freeze weapon data calls base.Init(node), and the other weapon types probably do the same, so they get the record without any change. The shop and common sub-objects are both filled in this method, so whatever a subclass reads afterwards from its own nodes should not alter these numbers. If a subclass did push a value into a sub-object after base.Init, that would count as movement, which is worth checking when the members are first used.

Take a weapon whose description gives a GUI damage of 40 and an upgrade that brings it to 55. Under the present lines GUIDamage returns 55 after the upgrade, and the 40 is gone. With the new members GUIDamage still returns 55, InitialGUIDamage returns 40 and GUIDamageUpgradeDelta returns 15. Before the upgrade the three give 40, 40 and 0.

For timings a good upgrade probably makes the number smaller. With a reload time of 2.5 lowered to 2, ReloadTime returns 2 today and would go on doing so, InitialReloadTime returns 2.5 and ReloadTimeUpgradeDelta returns -0.5. I keep the sign as it falls out of the subtraction and do not flip it to mean improvement. This class has no business deciding which direction is better for each stat, and a screen that wants green for faster can test for a negative number. The summaries say this, because a reader might otherwise expect a gain to be positive everywhere.

HasGUIStatsUpgrade needs care, since the tempting shortcut is to add the differences and compare with zero. A parameter that raises accuracy by 5 while another lowers range by 5 would sum to 0 and report an untouched weapon. Comparing each recorded stat with its current value avoids that, and Matches returns false as soon as one differs. The member covers only the integer GUI stats, as its name says. The timings stay out of it, because they are not drawn as bars in the same way and an exact float comparison would be a weaker promise.

There is one limit I accept. The members describe movement since Init, whoever caused it, and Upgrade is the intended route for that. An upgrade that only changes something outside the recorded set, such as the model name handled by the base, leaves HasGUIStatsUpgrade false. That is the right answer for a stats screen, though it is the wrong member to ask whether an upgrade was ever bought. Whether every shop stat really responds to some parameter is up to the shop sub-object; a stat that never does simply reports 0.

Existing readers are unaffected. None of the current members changes its name, type or source, and Init and Upgrade make the same calls in the same order; the only extra work is reading seven ints and two floats once per Init. The header comment describes what Init and Upgrade do, so it should also mention the record, and Upgrade deserves a short summary saying that the starting values survive it, since a maintainer could otherwise think that something is missing there.

A test should initialise a weapon from a small node with both descriptions and check that every difference is 0 and HasGUIStatsUpgrade is false. It should then apply a parameter that changes a known stat and check the current value, the unchanged starting value and the signed difference. Two more cases are worth pinning down: opposite changes of equal size still report an upgrade, and a second Init on an upgraded weapon brings the differences back to 0.

@@ -4,8 +4,10 @@
  * sub-object (clip, scope, effects, sounds), and it exposes both through forwarding members. Init
  * runs the base first so that Id is known before the shop sub-object is initialised with it.
  * Upgrade passes each parameter to the base, the shop sub-object and the common sub-object in
- * turn, so one name can change several of them. The behaviour and damage members give neutral
- * results (null, 0, 1, false) that subclasses override.
+ * turn, so one name can change several of them. Init also records the GUI stats and two timings as
+ * it reads them: the Initial members return that record, and the UpgradeDelta members tell how far
+ * each value has moved since. The behaviour and damage members give neutral results (null, 0, 1,
+ * false) that subclasses override.
  */
 using System.Xml;
 using UnityEngine;
@@ -20,6 +22,19 @@
 
 	private CommonSubWeaponData _commonSubWeaponData = new CommonSubWeaponData();
 
+	/// <summary>
+	/// The GUI stats as Init read them from "baseDescription". Upgrades overwrite the current
+	/// values in the shop sub-object, so this is the only record of where they started.
+	/// </summary>
+	private GUIStatsSnapshot _initialGUIStats;
+
+	/// <summary>
+	/// The same kind of record for the timings that Init reads from "commonDescription".
+	/// </summary>
+	private float _initialReloadTime;
+
+	private float _initialDelayAfterStopShooting;
+
 	public ShopSubWeaponData ShopSubWeaponData => _shopSubWeaponData;
 
 	public CommonSubWeaponData CommonSubWeaponData => _commonSubWeaponData;
@@ -37,6 +52,47 @@
 	public int GUIFireRate => _shopSubWeaponData.GUIFireRate;
 
 	public int GUIRange => _shopSubWeaponData.GUIRange;
+
+	/// <summary>
+	/// The InitialGUI members give the stats as Init read them, before any upgrade.
+	/// </summary>
+	public int InitialGUIAccuracy => _initialGUIStats.Accuracy;
+
+	public int InitialGUIPower => _initialGUIStats.Power;
+
+	public int InitialGUIMaxPower => _initialGUIStats.MaxPower;
+
+	public int InitialGUIDamage => _initialGUIStats.Damage;
+
+	public int InitialGUIClipSize => _initialGUIStats.ClipSize;
+
+	public int InitialGUIFireRate => _initialGUIStats.FireRate;
+
+	public int InitialGUIRange => _initialGUIStats.Range;
+
+	/// <summary>
+	/// The UpgradeDelta members give the current value minus the initial one: 0 for a stat that has
+	/// not moved, negative for one that an upgrade lowered.
+	/// </summary>
+	public int GUIAccuracyUpgradeDelta => GUIAccuracy - InitialGUIAccuracy;
+
+	public int GUIPowerUpgradeDelta => GUIPower - InitialGUIPower;
+
+	public int GUIMaxPowerUpgradeDelta => GUIMaxPower - InitialGUIMaxPower;
+
+	public int GUIDamageUpgradeDelta => GUIDamage - InitialGUIDamage;
+
+	public int GUIClipSizeUpgradeDelta => GUIClipSize - InitialGUIClipSize;
+
+	public int GUIFireRateUpgradeDelta => GUIFireRate - InitialGUIFireRate;
+
+	public int GUIRangeUpgradeDelta => GUIRange - InitialGUIRange;
+
+	/// <summary>
+	/// True when at least one GUI stat differs from its initial value. The timings are not part of
+	/// this check.
+	/// </summary>
+	public bool HasGUIStatsUpgrade => !_initialGUIStats.Matches(_shopSubWeaponData);
 
 	public bool Purchased => _shopSubWeaponData.Purchased;
 
@@ -174,6 +230,17 @@
 	public string ReloadSoundPath => _commonSubWeaponData.ReloadSoundPath;
 
 	public float DelayAfterStopShooting => _commonSubWeaponData.DelayAfterStopShooting;
+
+	public float InitialReloadTime => _initialReloadTime;
+
+	public float InitialDelayAfterStopShooting => _initialDelayAfterStopShooting;
+
+	/// <summary>
+	/// Current minus initial, as for the GUI stats, so a faster reload gives a negative number.
+	/// </summary>
+	public float ReloadTimeUpgradeDelta => ReloadTime - _initialReloadTime;
+
+	public float DelayAfterStopShootingUpgradeDelta => DelayAfterStopShooting - _initialDelayAfterStopShooting;
 
 	public override void Init(XmlNode node)
 	{
@@ -183,14 +250,22 @@
 		{
 			// Id was set by base.Init from this same "baseDescription" node just before this call.
 			_shopSubWeaponData.Init(Id, xmlNode);
+			// Recorded only when the stats were just read, so the record always belongs to them.
+			_initialGUIStats = new GUIStatsSnapshot(_shopSubWeaponData);
 		}
 		XmlNode xmlNode2 = node.SelectSingleNode("commonDescription");
 		if (xmlNode2 != null)
 		{
 			_commonSubWeaponData.Init(xmlNode2);
-		}
-	}
-
+			_initialReloadTime = _commonSubWeaponData.ReloadTime;
+			_initialDelayAfterStopShooting = _commonSubWeaponData.DelayAfterStopShooting;
+		}
+	}
+
+	/// <summary>
+	/// Changes the current values only. The record made by Init is left alone, which is what keeps
+	/// the Initial and UpgradeDelta members correct after any number of upgrades.
+	/// </summary>
 	public override void Upgrade(UpgradePoint.UpgradeableParams param)
 	{
 		// The base handles "model", and the two sub-objects then see the same parameter, so one
@@ -234,4 +309,51 @@
 	{
 		return false;
 	}
+
+	/// <summary>
+	/// One reading of the numeric GUI stats of a shop sub-object. It copies the values, so later
+	/// upgrades of that sub-object do not reach it.
+	/// </summary>
+	private struct GUIStatsSnapshot
+	{
+		public readonly int Accuracy;
+
+		public readonly int Power;
+
+		public readonly int MaxPower;
+
+		public readonly int Damage;
+
+		public readonly int ClipSize;
+
+		public readonly int FireRate;
+
+		public readonly int Range;
+
+		public GUIStatsSnapshot(ShopSubWeaponData source)
+		{
+			Accuracy = source.GUIAccuracy;
+			Power = source.GUIPower;
+			MaxPower = source.GUIMaxPower;
+			Damage = source.GUIDamage;
+			ClipSize = source.GUIClipSize;
+			FireRate = source.GUIFireRate;
+			Range = source.GUIRange;
+		}
+
+		/// <summary>
+		/// Compares stat by stat instead of adding up differences, so a rise in one stat cannot
+		/// hide an equal drop in another.
+		/// </summary>
+		public bool Matches(ShopSubWeaponData other)
+		{
+			return Accuracy == other.GUIAccuracy
+				&& Power == other.GUIPower
+				&& MaxPower == other.GUIMaxPower
+				&& Damage == other.GUIDamage
+				&& ClipSize == other.GUIClipSize
+				&& FireRate == other.GUIFireRate
+				&& Range == other.GUIRange;
+		}
+	}
 }
